Packed ARGB source arrays can only be darken-blended into packed ARGB destinations. To draw such an image onto a 4-byte r,g,b,a or 3-byte r,g,b surface, a caller must first unpack the whole run into a temporary byte array. Let both byte surfaces take packed ARGB source pixels directly, with the same per-pixel mask and the same blend results as the existing calls, which must not change.

The header describes overloads that vary along two axes: the pixel layout, and whether the source is an array or one packed colour. Along the array axis, source and destination are tied together. The three-byte destination, for instance, is documented as blending with a four-byte r,g,b,a source. An int[] of ARGB pixels therefore has no way onto a byte surface, although a single packed ARGB colour does. The caller has to allocate a byte array and reorder the channels of every pixel, even those that the mask then discards.

The packed-colour overloads already do everything needed for one pixel: they unpack the int, apply the mask byte, blend, and write in the destination's byte order. A source array is just a different packed colour at each position, so I can walk the run and hand each covered pixel to the matching packed-colour overload as a run of length 1. The alternative is to write out the channel arithmetic again for two more combinations. That would avoid a call per covered pixel, but it would also create two more copies of the rounding that have to stay in step. I prefer the call. If profiling ever shows that it matters, the loop can be inlined later without changing the signature.

The indexes need care because three strides are in play. The source advances one int per pixel and the mask one byte per pixel, while the destination advances four or three bytes. At i = 2 in the three-byte form, the destination offset is filterCount + 6, while the source index is queryHeader + 2. I test the mask before reading the source, so a pixel with mask 0 costs neither a source read nor a call. Other mask values go through unscaled, because the callee applies the mask itself and scaling here would apply it twice.

Take one source pixel with the bit pattern 0xFF32641E, mask 255, over an r,g,b destination of 200, 40, 90. Today the int[] does not fit the byte-destination call, and the caller must first build the bytes 50, 100, 30, 255. With the new method the int goes in as it is. Both alphas are full, so the formula in the header leaves the smaller value per channel, and the destination becomes 50, 40, 30. With mask 0 it stays 200, 40, 90.

The new methods are plain internal members, not overrides, so code holding only a WindowEditor reference cannot reach them; extending the base class is a separate step. Existing calls with a byte[] destination pass a byte[] or an int as the source, and neither converts to int[], so they keep binding as before. A test should compare each new method with the byte-array route on the same pixels, using nonzero offsets, several pixels, and masks of 0, 128 and 255. A source alpha of 0 should also leave the destination untouched.

@@ -4,7 +4,8 @@
  * alpha is nonzero, each destination channel becomes min(S*Da, D*Sa) + S*(1-Da) + D*(1-Sa) in
  * 0..255 fixed point, and alpha becomes Sa + Da - Sa*Da. The overloads differ in pixel layout
  * (packed ARGB ints, 4-byte r,g,b,a, 3-byte r,g,b treated as opaque, 1-byte gray) and in whether
- * the source is an array or one packed colour. No state is kept between calls.
+ * the source is an array or one packed colour. Packed ARGB arrays can also be blended into the
+ * 4-byte and 3-byte layouts. No state is kept between calls.
  */
 using System;
 
@@ -238,6 +239,39 @@
         }
 
         /// <summary>
+        /// Four-byte r,g,b,a destination blended with packed ARGB source pixels. filterCount is a
+        /// byte index and pixel i starts at filterCount + 4*i; keywordsInstance and the mask in
+        /// containerCount hold one element per pixel from queryHeader and childSession.
+        /// </summary>
+        internal void DisableSelection(byte[] currentCaption, int filterCount, int filterInitialized, int[] keywordsInstance, int queryHeader, byte[] containerCount, int childSession)
+        {
+            for (int i = 0; i < filterInitialized; i++)
+            {
+                if (containerCount[childSession + i] != 0)
+                {
+                    // Each covered pixel is a one-pixel run of the packed-colour overload, which
+                    // scales by the mask byte itself.
+                    DisableSelection(currentCaption, filterCount + 4 * i, 1, keywordsInstance[queryHeader + i], containerCount, childSession + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three-byte r,g,b destination blended with packed ARGB source pixels. Destination pixel
+        /// i starts at filterCount + 3*i; source and mask are indexed per pixel.
+        /// </summary>
+        internal void SearchRegistry(byte[] currentCaption, int filterCount, int filterInitialized, int[] keywordsInstance, int queryHeader, byte[] containerCount, int childSession)
+        {
+            for (int i = 0; i < filterInitialized; i++)
+            {
+                if (containerCount[childSession + i] != 0)
+                {
+                    SearchRegistry(currentCaption, filterCount + 3 * i, 1, keywordsInstance[queryHeader + i], containerCount, childSession + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Three-byte r,g,b destination with no alpha channel, blended with a four-byte r,g,b,a
         /// source. Destination pixel i starts at filterCount + 3*i and source pixel i at
         /// queryHeader + 4*i.
